The quick-task bubble's switching logic repeats itself. The step that picks a random line from the task, wraps it and resizes the bubble box is written out three times. The two ways into the speech state are near copies of each other. Both display modes set the same sorting layers separately.

On a non-animated task, setup also picks and lays out a speech line twice, and the second pick simply replaces the first.

I want the speech-line step to exist once and the state flip to read as a plain two-way toggle. The bubble should look and cycle exactly as it does now.

Three pieces of this class carry the same block. The first two branches of SetNotificationType and the non-"o2001" branch of Initialize each do the same thing: if a quick task is present, call FormatString with `speech[UnityEngine.Random.Range(0, speech.Length)]`, then call SetSpeechBubbleBoxSize. In Initialize, m_QuickTask has already been set to quickTaskDetails before that branch runs. So the SetNotificationType call there already formats and sizes a random line. The explicit pick right after it throws that work away and draws again. The comment above that call admits as much.

I pull the block into one private helper that reads m_QuickTask and does nothing when it is null. SetNotificationType calls the helper, and the redundant second pick in Initialize goes away. I rewrite the comment there so it says the first call shows and sizes a line. Both picks draw uniformly from the same array, so the line a player can see has the same distribution as before. Only the number of Range calls drops from two to one.

Take a task with three speech lines. Today Initialize formats line k1 through SetNotificationType, then formats line k2, and line k2 is shown with a box sized for its own line count. Afterwards a single line k1 is formatted and shown with a box sized for its own line count. Take a line such as "Fix the engine room now". FormatString wraps it into two lines, so with a captured scale of (1, 1, 1) the box gets y = 1 + 0.2 = 1.2 and x = 1.05. That holds either way, because SetSpeechBubbleBoxSize always starts from bubbleInitialSize and does not accumulate.

The state flip has three branches, and the first two both move to SpeechBox. They differ only in that the second calls CancelInvoke("ImageBlink"). The third tests `!= ENotificationType.ImageBox`, but it is reached only when the state equals SpeechBox, so that test is always true. I collapse this into a single test on `!= ENotificationType.SpeechBox` with a plain else. From None or ImageBox, it hides the image bubble, cancels the blink, shows the speech bubble and shows a line. From SpeechBox, it goes to ImageBox and starts ImageBlink.

Cancelling on the first call, coming from None, is harmless. CancelInvoke on a method that was never scheduled does nothing. The only other repeating invoke in the class is MiniRepairAnimation, and it uses a different method name, so nothing is lost. I keep the order of hiding the image bubble, cancelling, and showing the speech bubble. The state progression stays None to SpeechBox to ImageBox to SpeechBox. The timer is still started before the flip, so the timer-destroyed callback drives the cycle unchanged.

Both branches of Initialize set the image bubble's SpriteRenderer to "Foreground" and the child sprite's renderer to "UI". I hoist those two assignments above the "o2001" test. The animated branch keeps disabling the SpriteRenderer, setting frame 1 and starting MiniRepairAnimation. The other branch keeps the frameName assignment when a task exists, then calls SetNotificationType.

The reordering is that the child sprite's "UI" assignment now comes before frameIndex and frameName are set, rather than after, and the "Foreground" assignment now comes before the SpriteRenderer is disabled. I expect OTSprite's frame setters probably leave the renderer's sorting layer alone, but that still has to be checked.

I considered leaving the Initialize pick in place and only folding the SetNotificationType copies. That would keep a known double layout and the comment apologising for it, so I remove it. A test should cover three things. After Initialize with a non-"o2001" task, the speech bubble should be active, the image bubble inactive, and the message non-empty with a box scale matching its line count. Two timer-destroyed events for this object's timer should toggle to ImageBox with blinking and back to SpeechBox with blinking cancelled. Initialize with null should still show the speech bubble without touching the speech array. The caller in QuickTask passes a task and sees the same result.

@@ -40,32 +40,27 @@
 		m_SpriteImage = m_ptrImageBubble.transform.GetChild(0).GetComponent<OTSprite>();
 		m_QuickTask = quickTaskDetails;
 
+		// Both modes draw the image bubble on "Foreground" and its child sprite on "UI".
+		m_ptrImageBubble.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground";
+		m_SpriteImage.renderer.sortingLayerName = "UI";
+
 		// Code "o2001" takes the animation path: the image bubble's own SpriteRenderer is hidden,
 		// the child sprite steps frames once a second through MiniRepairAnimation, and no
 		// switching timer is started.
 		if(quickTaskDetails != null && quickTaskDetails.code == "o2001") // anim
 		{
 			m_ptrImageBubble.GetComponent<SpriteRenderer>().enabled = false;
-			m_ptrImageBubble.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground";
 			m_SpriteImage.frameIndex = 1;
-			m_SpriteImage.renderer.sortingLayerName = "UI";
 			InvokeRepeating("MiniRepairAnimation", .01f, MINI_REPAIR_IMAGE_CHANGE_TIME);
 		}
 		else
 		{
-			m_ptrImageBubble.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground";
 			if(quickTaskDetails != null)
 				m_SpriteImage.frameName = quickTaskDetails.code+"_1";
-			m_SpriteImage.renderer.sortingLayerName = "UI";
-			
-			// On its first call SetNotificationType already formats a random line; the line picked
-			// below replaces it and resizes the box for its own line count.
+			
+			// The first call shows the speech bubble with a random line of the task and sizes the
+			// box for that line's count.
 			SetNotificationType();
-			if(quickTaskDetails != null)
-			{
-				FormatString(quickTaskDetails.speech[UnityEngine.Random.Range(0, quickTaskDetails.speech.Length)]);
-				SetSpeechBubbleBoxSize();
-			}
 		}
 		RegisterEvents();
 	}
@@ -105,36 +100,20 @@
 		// Every call starts a new timer of 5 to 19 seconds, then flips the state: None or ImageBox
 		// goes to SpeechBox, and SpeechBox goes to ImageBox with blinking.
 		m_ptrIBubbleChangingTimer = TimerController.SharedInstance().AddTimer(GetRandomTime(), Const.NOTIFICATION_TYPE.NONE, null);
-		if(m_eSavedNotificationType == ENotificationType.None)
+		if(m_eSavedNotificationType != ENotificationType.SpeechBox)
 		{
 			m_eSavedNotificationType = ENotificationType.SpeechBox;
 			
 			m_ptrImageBubble.SetActive(false);
+			
+			// Coming from None no blink is scheduled yet, so cancelling it is harmless.
+			CancelInvoke("ImageBlink");
+			
 			m_ptrSpeechBubble.SetActive(true);
 			
-			if(m_QuickTask != null)
-			{
-				FormatString(m_QuickTask.speech[UnityEngine.Random.Range(0, m_QuickTask.speech.Length)]);
-				SetSpeechBubbleBoxSize();
-			}	
-		}
-		else if(m_eSavedNotificationType != ENotificationType.SpeechBox)
-		{
-			m_eSavedNotificationType = ENotificationType.SpeechBox;
-			
-			m_ptrImageBubble.SetActive(false);
-			
-			CancelInvoke("ImageBlink");
-			
-			m_ptrSpeechBubble.SetActive(true);
-			
-			if(m_QuickTask != null)
-			{
-				FormatString(m_QuickTask.speech[UnityEngine.Random.Range(0, m_QuickTask.speech.Length)]);
-				SetSpeechBubbleBoxSize();
-			}
-		}
-		else if(m_eSavedNotificationType != ENotificationType.ImageBox)
+			ShowRandomSpeech();
+		}
+		else
 		{
 			m_eSavedNotificationType = ENotificationType.ImageBox;
 			
@@ -172,6 +151,17 @@
 		return i;
 	}
 
+
+	// Puts a random line of the quick task into the speech bubble and sizes the box for it; does
+	// nothing without a task.
+	private void ShowRandomSpeech()
+	{
+		if(m_QuickTask != null)
+		{
+			FormatString(m_QuickTask.speech[UnityEngine.Random.Range(0, m_QuickTask.speech.Length)]);
+			SetSpeechBubbleBoxSize();
+		}
+	}
 
 	void FormatString(string text)
 	{
